Several public enums in this namespace hold settings: the bad-word dialog, the common word cache, the language, the typing error action and the underline style. When one of them is converted from text by its type converter, a number that matches no member is accepted. For example, "7" becomes a TypingErrorActionEnum that means nothing, and the setting then silently has no effect.

Converting such input should fail at once with a FormatException that states the number and the enum. Member names in any case, numbers that match a member, and comma-separated names that add up to a member must keep converting as they do today.

The five settings enums carry no TypeConverter attribute, so TypeDescriptor gives each of them the framework's EnumConverter. For a string without a comma, that converter calls Enum.Parse, which accepts any integer that fits the underlying type, whether or not a member has that value. This is the route a property grid takes when a user types into a cell, and resource files probably use it too.

The standard converter is also inconsistent about this. Its IsValid method answers false for an undefined value, and its ConvertTo method throws when it has to turn an undefined value of a non-flags enum into a string. Only ConvertFrom lets the value in. A mistake is therefore accepted on entry and surfaces later, when something displays the value or acts on it.

TypingErrorActionEnum shows the effect. The type-as-you-go code compares TypingErrorAction with BeepAndUnderline and with Beep, using equality. Under the present declarations, converting "7" gives (TypingErrorActionEnum)7, which equals neither, so that condition is false and nothing explains why. With the new converter, "7" raises a FormatException reading "7 is not a defined value of TypingErrorActionEnum." By contrast, "3" gives BeepAndUnderline both before and after.

I want the check in the conversion itself, because that is where the text becomes a value and where the declaration of the enum can control it. Validating in each property setter is the obvious alternative, but it would repeat the same test for every property, and it would also affect code that assigns a cast value today. An attribute on the enum covers every property of that type and leaves direct assignment alone. I derive from EnumConverter and override only ConvertFrom, so the standard values list, the conversion to text and the parsing rules are all inherited.

The override lets the base class convert first and then calls Enum.IsDefined on the result. Testing the result is simpler than inspecting the text, because it does not matter whether the input was a name, a number or a list. FormatException is the right type, since EnumConverter already throws it for text it cannot parse, such as a misspelled member name. A host that handles that failure therefore handles this one in the same way. Errors thrown by the base call pass through unchanged.

Comma-separated input needs some care, because EnumConverter combines the listed names with a bitwise OR even when the enum is not marked [Flags]. "Beep, Underline" gives 3, which is BeepAndUnderline, and it has to keep working. For UnderlineStyleEnum, "ULDouble, ULWiggly" combines 3 and 4 into 7, which is no member, so it is now refused. "ULInvert, ULSingle" combines to 3 and still yields ULDouble. That result is odd, but it is a defined value and it is what callers get today, so I leave it alone. Negative numbers such as "-1" need no separate rule, because IsDefined rejects them as well.

I apply the converter only to the enums that serve as settings. The enums that describe errors or dialog actions are probably only reported to handlers, so text conversion hardly matters for them. The converter can stay internal, because TypeDescriptor creates it by reflection, but it needs a public constructor that takes the enum type. The file also needs the System.ComponentModel and System.Globalization namespaces, and its header comment should mention the converter. Text that was written through the old converter should still load, since ConvertTo never produced a string for an undefined value of these enums.

A test should obtain the converter through TypeDescriptor.GetConverter for each of the five enums, so that a missing attribute is caught. It should check that every member name and every member's number converts to that member, that a lower-case name such as "beep" still works, and that "Beep, Underline" gives BeepAndUnderline. It should then check that "7" and "-1" throw FormatException for TypingErrorActionEnum. For LanguageEnum the useful boundary is "9", which is LangUnknown and must pass, against "10", which must fail.

@@ -2,13 +2,17 @@
  * Declares public enumerations for dialogs, dialog actions, errors, languages, typing reactions,
  * underline styles and UI string slots. It also declares event delegates, each taking a sender and
  * a matching event-args type, and two interfaces for reading and changing a text box's selection
- * and character positions, plus internal option flags and levels.
+ * and character positions, plus internal option flags and levels, and the type converter that
+ * keeps undefined values out of the enumerations used as settings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.Win.LandeRo
 {
+	[TypeConverter(typeof(DefinedEnumConverter))]
 	public enum BadWordDialogEnum
 	{
 		NoDialog = 0,
@@ -33,6 +37,7 @@
 
 	public delegate void CheckingEventHandler(object sender, CheckingEventArgs e);
 
+	[TypeConverter(typeof(DefinedEnumConverter))]
 	public enum CommonWordCacheEnum
 	{
 		NoCommonCache = 0,
@@ -116,6 +121,7 @@
 		}
 	}
 
+	[TypeConverter(typeof(DefinedEnumConverter))]
 	public enum LanguageEnum
 	{
 		LangEnglish = 0,
@@ -138,6 +144,7 @@
 	/// BeepAndUnderline equals Beep | Underline numerically, although the enum is not marked
 	/// [Flags].
 	/// </summary>
+	[TypeConverter(typeof(DefinedEnumConverter))]
 	public enum TypingErrorActionEnum
 	{
 		NoAction = 0,
@@ -183,6 +190,7 @@
 
 	public delegate void UIStringsItemEventHandler(object sender, UIStringsItemEventArgs e);
 
+	[TypeConverter(typeof(DefinedEnumConverter))]
 	public enum UnderlineStyleEnum
 	{
 		ULNone = 0,
@@ -190,6 +198,35 @@
 		ULSingle = 2,
 		ULDouble = 3,
 		ULWiggly = 4,
+	}
+
+	/// <summary>
+	/// Converts like EnumConverter, but refuses input whose result is not a member of the enum.
+	/// EnumConverter itself accepts any number, and any combination of comma-separated names.
+	/// </summary>
+	internal class DefinedEnumConverter : EnumConverter
+	{
+		/// <summary>
+		/// TypeDescriptor calls this constructor with the enum that carries the attribute.
+		/// </summary>
+		public DefinedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Throws FormatException for an undefined value, as EnumConverter does for an unknown name.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			if (!Enum.IsDefined(EnumType, result))
+			{
+				throw new FormatException(string.Format(culture,
+					"{0} is not a defined value of {1}.", result, EnumType.Name));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
